Every standalone effect added to the particle effect manager lives exactly five seconds. A short spark has to linger for the full five seconds, and a long smoke or aura effect vanishes at five. There is no way to keep an effect until the game removes it, or to change how long a running effect lasts. Callers should be able to give each effect its own lifetime when they add it, including one that never expires, and to change it later. Existing calls that pass no lifetime must keep the five-second behaviour.

The manager keeps standalone effects in outsideEffects, which maps each effect to a FakeFloat holding its age in seconds. Each update steps every effect, adds the frame's elapsed seconds to its age, and marks it for removal once the age is greater than maxParticleLife. That field is a private float set to 5 and never changed. Every effect therefore shares the same cutoff, whatever kind of effect it is and whoever added it. The header comment says the same thing: effects live until their age passes five seconds.

That single constant is the gap. The manager is the only place that knows how long an effect has run, so a caller who wants a different duration cannot express it. The only workaround is to call removeEffect at the right moment, and that only helps for effects meant to be shorter. Nothing can make an effect outlive five seconds. Game code creates a single manager and stores it in the static pfxManager, so every part of the game feeds effects through this one fixed limit.

I want a lifetime recorded per effect, an overload of addEffect that takes one, and a way to change the lifetime of an effect that is already running. The existing addEffect(PEffect) stays and passes maxParticleLife, so every current call still gets five seconds. maxParticleLife keeps its role as the default. For "never expire" I do not want a separate flag. If float.PositiveInfinity is passed as the lifetime, the age can never be greater than it, so the existing comparison keeps the effect until removeEffect is called. That is easy to document.

The class suggests two places to store the lifetime. One is to widen FakeFloat or change the value type of outsideEffects. outsideEffects is public, though, and other code may enumerate it or index into it expecting a FakeFloat, so changing its value type risks breaking those readers. FakeFloat is also documented as a holder for a single number. I would rather keep a private Dictionary<PEffect, float> called effectLifetimes beside outsideEffects. It is keyed the same way and written only for effects that are present in outsideEffects.

Additions are queued in effectsForAddition, a List<PEffect>, and applied at the end of update. The lifetime has to travel with the queued effect. I keep a parallel List<float>, lifetimesForAddition, filled in the same calls and cleared together with the other queues. The addition loop becomes an indexed for loop so it can read both lists at the same index. That changes nothing about the order in which additions are applied.

The rule that a queued effect already present is skipped stays. Re-adding an effect still does not reset its age, and now it also does not replace its lifetime. If the same effect is queued twice in one frame with different lifetimes, the first entry wins, because the second one finds the key already present. I state this in the comment above that loop, since otherwise the comment would cover only the age.

Changing a running effect's lifetime is the second half of the feature. Without it, the skip rule means a caller cannot extend an effect it added earlier. setLifetime writes into effectLifetimes when the effect is present in outsideEffects. It also overwrites the queued lifetime of any pending addition of that effect, comparing with EqualityComparer<PEffect>.Default so the match agrees with the dictionary's own key lookup. An effect that is neither present nor queued is left alone. Writing into effectLifetimes is safe even if it happens while update enumerates outsideEffects.Keys, because only outsideEffects is being enumerated.

Expiry now looks up the effect's lifetime with TryGetValue and falls back to maxParticleLife when there is no entry. Because outsideEffects is public, code elsewhere could insert into it directly. Such an effect then keeps today's five-second behaviour instead of throwing a KeyNotFoundException halfway through the loop. Each removal path also has to clean up effectLifetimes: the expiry pass over removedList and the queued removals after additions. Otherwise entries for finished effects would pile up. The addition loop assigns through the indexer rather than with Add, so a stale entry left by someone removing straight from outsideEffects is overwritten instead of throwing.

Validation matters here more than usual, because the comparison fails quietly. A NaN lifetime never compares as smaller than the age, so a NaN would act like infinity without anyone meaning it. A zero or negative lifetime would drop the effect on the first update after it is added. I refuse all of those with an ArgumentOutOfRangeException, which needs a using System directive. The check is written as !(lifetime > 0) so that NaN is caught too. A small private helper does the check, shared by the new addEffect overload and setLifetime. The old overload passes maxParticleLife, which is 5 and so always passes, and existing callers never see the exception.

An example with today's lines: an effect is added, and the game runs at a steady 1/60 second per frame. Its age climbs by about 0.0167 each update. Once it is just over 5 it lands in removedList and is removed. Under the new lines, plain addEffect(e) gives exactly the same result, because the lookup finds 5 in effectLifetimes.

A second example: addEffect(e, 1.5f) at the same frame rate. The effect stays while its age is at most 1.5 and is removed on the first update where the age exceeds 1.5. That is roughly the 91st frame after it enters the dictionary, and its lifetime entry goes with it. If instead setLifetime(e, 0.5f) is called when e's age is already 2, the next update adds a frame's time and sees 2.0167 > 0.5, so the effect is removed then. Shortening a lifetime below the current age therefore ends the effect on the next update, which I note in the method's comment.

A third case: addEffect(e, float.PositiveInfinity). The age keeps growing, the comparison is never true, and the effect stays until removeEffect(e) is queued. The queued removal then clears both dictionaries at the end of that update. If addEffect and removeEffect are both queued in one frame, removals still run after additions, so the effect ends up absent with no lifetime entry left behind.

The header comment now describes the default plus the per-effect lifetime and the infinity option. The doc comment on maxParticleLife explains that it is the fallback. renderOutsideEffects and renderOnList are untouched, since lifetime only affects what update keeps.

Tests should check several things. Plain addEffect still expires an effect just after five seconds. A custom lifetime expires after that many seconds, and an infinite one never does. setLifetime works on both a present and a still-queued effect. A second addEffect does not change an effect's age or lifetime. Zero, negative and NaN lifetimes throw. Removal and expiry leave no lifetime entry behind. An effect inserted straight into outsideEffects falls back to five seconds.

@@ -1,9 +1,12 @@
 /*
  * Handles particle effects in two ways. Effects added through addEffect are updated and drawn
- * every frame until their age passes five seconds. Effects placed on renderList are drawn once and
- * then dropped. Additions and removals are queued and applied at the end of update, so callers can
- * request them while the dictionary is being iterated.
+ * every frame until their age passes their lifetime. The lifetime is five seconds unless the caller
+ * gives one to addEffect or later to setLifetime; float.PositiveInfinity keeps an effect until it is
+ * removed. Effects placed on renderList are drawn once and then dropped. Additions and removals are
+ * queued and applied at the end of update, so callers can request them while the dictionary is
+ * being iterated.
  */
+using System;
 using System.Collections.Generic;
 
 using ProjectMercury;
@@ -27,15 +30,28 @@
 
         public SpriteBatchRenderer renderer;
 
+        /// <summary>
+        /// Lifetime in seconds for effects added without one of their own, and for any effect
+        /// placed in outsideEffects directly rather than through addEffect.
+        /// </summary>
         private float maxParticleLife = 5;
 
+        /// <summary>
+        /// Lifetime in seconds of each standalone effect that entered outsideEffects through
+        /// addEffect. Kept beside outsideEffects so the type of that public dictionary stays as it is.
+        /// </summary>
+        private Dictionary<PEffect, float> effectLifetimes;
+
 
         private List<PEffect> effectsForAddition = new List<PEffect>();
+        // Lifetime queued with each pending addition, at the same index as in effectsForAddition.
+        private List<float> lifetimesForAddition = new List<float>();
         private List<PEffect> effectsForRemoval = new List<PEffect>();
 
         public ParticleEffectManager()
         {
             outsideEffects = new Dictionary<PEffect, FakeFloat>();
+            effectLifetimes = new Dictionary<PEffect, float>();
             renderer = new SpriteBatchRenderer();
             renderer.GraphicsDeviceService = Game.graphics;
             renderer.LoadContent(Game.contentManager);
@@ -45,7 +61,53 @@
 
         public void addEffect(PEffect effect)
         {
+            addEffect(effect, maxParticleLife);
+        }
+
+        /// <summary>
+        /// Queues a standalone effect that is updated and drawn until its age passes lifetime
+        /// seconds. Pass float.PositiveInfinity to keep the effect until removeEffect is called.
+        /// An effect that is already present keeps its age and its lifetime; use setLifetime to
+        /// change it.
+        /// </summary>
+        public void addEffect(PEffect effect, float lifetime)
+        {
+            checkLifetime(lifetime);
             effectsForAddition.Add(effect);
+            lifetimesForAddition.Add(lifetime);
+        }
+
+        /// <summary>
+        /// Gives a standalone effect a new lifetime in seconds, still measured from when it was
+        /// added, so a running effect can be cut short or kept longer. A lifetime below the
+        /// current age ends the effect on the next update. Additions of the effect still waiting
+        /// in the queue take the new lifetime as well; an effect neither present nor queued is
+        /// left alone.
+        /// </summary>
+        public void setLifetime(PEffect effect, float lifetime)
+        {
+            checkLifetime(lifetime);
+            if(outsideEffects.ContainsKey(effect))
+            {
+                effectLifetimes[effect] = lifetime;
+            }
+            for(int i = 0; i < effectsForAddition.Count; i++)
+            {
+                if(EqualityComparer<PEffect>.Default.Equals(effectsForAddition[i], effect))
+                {
+                    lifetimesForAddition[i] = lifetime;
+                }
+            }
+        }
+
+        // Zero, negative and NaN lifetimes are refused: NaN would never compare smaller than the
+        // age, and the others would drop the effect on its first update.
+        private void checkLifetime(float lifetime)
+        {
+            if(!(lifetime > 0))
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "An effect lifetime must be greater than zero.");
+            }
         }
 
         public void removeEffect(PEffect effect)
@@ -72,7 +134,14 @@
             {
                 x.update(t);
                 outsideEffects[x].value += (float) t.ElapsedGameTime.TotalSeconds;
-                if(outsideEffects[x].value > maxParticleLife)
+                // An effect put into outsideEffects directly has no recorded lifetime and falls
+                // back to the default one.
+                float lifetime;
+                if(!effectLifetimes.TryGetValue(x, out lifetime))
+                {
+                    lifetime = maxParticleLife;
+                }
+                if(outsideEffects[x].value > lifetime)
                 {
                     removedList.Add(x);
                 }
@@ -81,16 +150,20 @@
             foreach(PEffect x in removedList)
             {
                 outsideEffects.Remove(x);
+                effectLifetimes.Remove(x);
             }
 
 
             // A queued effect that is already present is skipped, so adding it twice does not
-            // reset its age.
-            foreach(PEffect x in effectsForAddition)
-            {
+            // reset its age or replace its lifetime. If it is queued twice in one frame, the
+            // first queued lifetime wins.
+            for(int i = 0; i < effectsForAddition.Count; i++)
+            {
+                PEffect x = effectsForAddition[i];
                 if(!outsideEffects.ContainsKey(x))
                 {
                     outsideEffects.Add(x, new FakeFloat(0));
+                    effectLifetimes[x] = lifetimesForAddition[i];
                 }
             }
             // Removals are applied after additions, so an effect both added and removed in the
@@ -98,8 +171,10 @@
             foreach(PEffect x in effectsForRemoval)
             {
                 outsideEffects.Remove(x);
+                effectLifetimes.Remove(x);
             }
             effectsForAddition.Clear();
+            lifetimesForAddition.Clear();
             effectsForRemoval.Clear();
         }
 
